Printing state forms works for only one record at a time. Someone with several forms to print has to request each one separately, and a form that no longer exists still reports success and simply adds nothing to the output.

Please make it possible to load the print data for a list of forms in one request. Rows should follow the order of the list, each form should appear once even if its id is repeated, and the caller should learn which ids had no record. An empty list should be refused as an invalid argument. Printing a single form must behave as it does today.

The print loader takes a DataSet and exactly one id. It puts that id in the single query parameter, opens a connection, calls Fill once into the table "tbl_StateDataFormClass" and closes the connection. Anyone who wants ten forms on paper has to call it ten times, and each call takes its own connection and hands back its own status to be checked.

The second gap is the missing record. The summary says that an _ID with no matching record adds no rows and still returns OperationSuccessful, and the code bears that out: the result of da.Fill is discarded and retVal is set to OperationSuccessful straight after it. For one form the caller can look at the table and see that it is empty. For a pile of forms loaded into the same table, a missing one is a hole that nobody is told about, and finding it means comparing ids by hand afterwards.

The useful fact is that Fill already returns the number of rows it added or refreshed. A zero for a given id is exactly the answer to whether that form exists, so no extra query is needed. I compare only against zero and do not expect one, because a single form can probably yield more than one row through the joined tables.

The most obvious alternative is to turn the equality on the id into an IN list and fetch everything in one go. That would save round trips, but it needs either one parameter per id, which meets SQL Server's parameter limit on long lists, or ids written into the query text. It also loses the caller's order unless I build an ordering expression, and it gives only a total row count, so the missing ids would have to be worked out from the returned table. Running the existing query once per id gives order and missing ids for free and leaves a very long piece of SQL untouched.

The price is one round trip per form. For something that ends up on a printer I think that is acceptable, and the connection is opened only once for the whole list. The comment above Fill already explains why this works: because the connection is open beforehand, Fill leaves it open, so consecutive Fill calls can share it.

For the structure, I move the existing body into a private method, FillStateDataFormForPrint, which takes the list of ids, a list to collect the missing ones and the text for the log. LoadStateDataFormForPrint keeps its signature and passes a one-element array. The new public method, LoadStateDataFormListForPrint, passes the caller's list and returns the missing ids through an out parameter. I prefer a separate name to an overload, because the list version has an extra result and the name should make it plain which one is being called.

The log text needs its own parameter because all three catch blocks write the signature of the single-form method as their context. If the shared body kept that literal, a failed list would be logged under the wrong method. If I changed the literal, entries for single forms would read differently from now on. Passing the text in lets each public method log under its own signature, and the single-form entries keep the wording they have.

Take the ids 5, 9 and 5, where 5 is stored and 9 is not. Today that is three calls, three statuses of OperationSuccessful and three connections, and unless the table has a key that merges them, form 5 ends up in it twice. Nothing says that 9 is absent. With the list method it is one call: the first pass fills form 5, the second gets zero from Fill and puts 9 in notFound, and the third sees that IndexOf(5) is 0, which is less than 2, and skips. The status is OperationSuccessful, form 5 is there once, and notFound holds just 9.

For a single id such as 9, the shared method sees a list with one element. IndexOf gives 0, which is not less than 0, so the parameter is set and Fill runs once, just as now. It returns zero, the id goes into a list that the single-form method throws away, and the status is OperationSuccessful. The business layer switches on the status of this call with a DataSet and an id, so both the signature and that result have to stay as they are.

An empty list deserves a decision of its own. Letting it fall through would open a connection, do nothing and report success, and the DataSet would not even have gained the table that a report probably binds to. I return InvalidArgument before anything is opened, and I treat a null list the same way. In both cases notFound is still a usable empty list, because it is assigned before the check.

A failure partway through is the case where a list really differs from a single form. If the third Fill throws, the rows of the first two are already in the DataSet, and the status becomes InvalidArgument through the existing inner catch. I considered removing those rows again, but Fill can also refresh rows that were in the table before the call, and undoing that properly would mean keeping a copy. I leave the rows where they are and say so in the comments, along with the fact that notFound is complete only when the status is OperationSuccessful. A caller should not print on any other status anyway.

The parameter assignment has to move. It currently runs once while the command is being built, and now it belongs inside the loop, directly before each Fill. The parameter object itself is still created and added once, so only its value changes between executions. The status assignments in the catch blocks stay, so a connection that cannot be opened still gives CanNotAccessDB and a failure while building the command still gives UnhandledError.

Some comments would become false if I left them alone. The file header speaks of one method that fills a print row and of every method building its own command, and the class summary lists the ways results travel back without mentioning a list of ids. I bring both in line. The only new import is System.Collections.Generic, for IList and List. Taking IList<int> lets a caller pass an array or a List<int>, and it supplies the IndexOf that the check for repeats relies on.

A test should pin down the mixed case first: stored, missing and repeated ids in one list, with the rows in list order, the repeated form loaded once and only the missing id reported. Next come the empty list, which should give InvalidArgument and leave the DataSet untouched, and the single-form method with an unknown id, which should still succeed and add no rows. A list run against an unreachable server should give CanNotAccessDB and be logged under the list method's signature.

@@ -1,15 +1,17 @@
 /*
  * Moves state-form records between StateDataFormClass objects and the tbl_StateDataFormClass table
  * in SQL Server. One method inserts a record through a stored procedure, one copies a stored row
- * onto an existing object, and one fills a DataSet with a print row joined to user and personnel
- * tables in the database named by GeneralDAL.ConnectionCTL.Database. Each record carries four
- * parallel slots numbered 1 to 4, and each slot has Sharh, State, FK_tbl_Karbar, Tozihat,
- * DateAction and DateActionStr values. Every method builds its own command, takes a new connection
+ * onto an existing object, and two fill a DataSet with print rows, one for a single record and one
+ * for a list of records. The print rows are joined to user and personnel tables in the database
+ * named by GeneralDAL.ConnectionCTL.Database. Each record carries four parallel slots numbered 1
+ * to 4, and each slot has Sharh, State, FK_tbl_Karbar, Tozihat, DateAction and DateActionStr
+ * values. Every call that reaches the database builds its own command, takes a new connection
  * from GeneralDAL.Connection and shares no state with the others, so the methods can be called in
  * any order. Failures are logged through Logger.Log and turned into a GeneralDAL.OperationStatus,
  * and nested try blocks choose the status by where the failure happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// The class declares no fields, so an instance carries nothing between calls. All input comes
 	/// through the arguments, and all results go back through the returned status, the passed
-	/// StateDataFormClass or the passed DataSet.
+	/// StateDataFormClass, the passed DataSet or, when a list of records is printed, the list of
+	/// ids that were not found.
 	/// </summary>
 	public class StateDataFormClassComponentDB
 	{
@@ -518,6 +521,34 @@
         /// </summary>
         public GeneralDAL.OperationStatus LoadStateDataFormForPrint(DataSet axDt, int _ID)
         {
+            // A missing record is not reported here, so the list of ids not found is dropped.
+            return FillStateDataFormForPrint(axDt, new int[] { _ID }, new List<int>(), "public GeneralDAL.OperationStatus LoadStateDataFormForPrint(DataSet axDt, int _ID)");
+        }
+        /// <summary>
+        /// Appends the print rows of several records to the table named "tbl_StateDataFormClass" in
+        /// axDt, in the order of _IDs. An id that is repeated in _IDs is loaded only once. Ids with
+        /// no matching record add no rows and are returned in notFound, and the status is still
+        /// OperationSuccessful. A null or empty _IDs returns InvalidArgument without touching the
+        /// database. With any status other than OperationSuccessful, axDt may hold only some of the
+        /// records and notFound may be incomplete.
+        /// </summary>
+        public GeneralDAL.OperationStatus LoadStateDataFormListForPrint(DataSet axDt, IList<int> _IDs, out List<int> notFound)
+        {
+            // Assigned before the check below, so the caller always gets a usable list.
+            notFound = new List<int>();
+            if (_IDs == null || _IDs.Count == 0)
+            {
+                return GeneralDAL.OperationStatus.InvalidArgument;
+            }
+            return FillStateDataFormForPrint(axDt, _IDs, notFound, "public GeneralDAL.OperationStatus LoadStateDataFormListForPrint(DataSet axDt, IList<int> _IDs, out List<int> notFound)");
+        }
+        /// <summary>
+        /// Runs the print query once for each distinct id in _IDs over a single connection and adds
+        /// every id that gives no row to notFound. logContext is the signature of the public method
+        /// that was called, and it is written with each log entry.
+        /// </summary>
+        private GeneralDAL.OperationStatus FillStateDataFormForPrint(DataSet axDt, IList<int> _IDs, List<int> notFound, string logContext)
+        {
             // Only the Fill catch, the connection catch and the outer catch change retVal. A query
             // that matches no row therefore leaves it at OperationSuccessful.
             GeneralDAL.OperationStatus retVal = GeneralDAL.OperationStatus.OperationSuccessful;
@@ -555,7 +586,8 @@
                 // query text, or SQL Server rejects the query because the variable is not
                 // declared.
                 SqlParameter parameter_SN_tbl_StateDataFormClass = new SqlParameter(StateDataFormClass.Parametr.SN_tbl_StateDataFormClass, SqlDbType.Int);
-                parameter_SN_tbl_StateDataFormClass.Value = _ID;
+                // The parameter gets its value further down, just before each Fill, because the
+                // same command is run once per id.
                 selectCommand.Parameters.Add(parameter_SN_tbl_StateDataFormClass);
 
                 // The query runs on GeneralDAL.Connection but names the other tables as
@@ -576,16 +608,35 @@
                             // Fill would open and close the connection itself; because the
                             // connection is already open here, Fill leaves it open, and it is
                             // closed explicitly afterwards.
-                            da.Fill(axDt, "tbl_StateDataFormClass");                            
+                            // All ids therefore share this one connection, and each Fill appends
+                            // its rows after those of the ids before it.
+                            for (int i = 0; i < _IDs.Count; i++)
+                            {
+                                // IndexOf gives the first position of the id. A smaller position
+                                // than i means the record was already handled in this call.
+                                if (_IDs.IndexOf(_IDs[i]) < i)
+                                {
+                                    continue;
+                                }
+                                parameter_SN_tbl_StateDataFormClass.Value = _IDs[i];
+                                // Fill returns the number of rows it added or refreshed, so zero
+                                // means that no record is stored under this id.
+                                int RowCount = da.Fill(axDt, "tbl_StateDataFormClass");
+                                if (RowCount == 0)
+                                {
+                                    notFound.Add(_IDs[i]);
+                                }
+                            }
                             retVal = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
                         catch (Exception exc)
                         {
                             // Fill failures, such as a query error returned by SQL Server, are
                             // reported as InvalidArgument here rather than CanNotAccessDB, because
-                            // the connection was already open when they happened.
+                            // the connection was already open when they happened. The first failure
+                            // ends the loop, and rows of the ids before it stay in axDt.
                             retVal = GeneralDAL.OperationStatus.InvalidArgument;
-                            Logger.Log(Logger.LogLayer.DAL, exc, "public GeneralDAL.OperationStatus LoadStateDataFormForPrint(DataSet axDt, int _ID)");
+                            Logger.Log(Logger.LogLayer.DAL, exc, logContext);
                         }
                         // This Close is skipped when Open throws, and the using block still
                         // disposes the connection in that case.
@@ -595,7 +646,7 @@
                     {
                         // This catch handles a failed Open and any failure of the Close call that
                         // follows Fill.
-                        Logger.Log(Logger.LogLayer.DAL, exc, "public GeneralDAL.OperationStatus LoadStateDataFormForPrint(DataSet axDt, int _ID)");
+                        Logger.Log(Logger.LogLayer.DAL, exc, logContext);
                         retVal = GeneralDAL.OperationStatus.CanNotAccessDB;
                     }
                 }
@@ -603,7 +654,7 @@
             catch (Exception exc)
             {
                 retVal = GeneralDAL.OperationStatus.UnhandledError;
-                Logger.Log(Logger.LogLayer.DAL, exc, "public GeneralDAL.OperationStatus LoadStateDataFormForPrint(DataSet axDt, int _ID)");
+                Logger.Log(Logger.LogLayer.DAL, exc, logContext);
             }
             return retVal;
         }
